A boss-graph cell works out whether its boss is activated, ready to activate, locked by level or still collecting fragments, but it keeps the answer to itself. A panel that wants to count or mark the bosses ready to activate has to repeat the same checks, and it never learns that a bag update or an activation has moved a cell on.

Let the owner of a cell read the state the cell is showing, and be told when the same boss moves from one state to another. Giving a cell a different boss must not count as such a move. What the cell draws stays as it is.

UpdateView already makes the decision that an owner would want to know about. It looks at _info.active, then at CheckCanActive, then compares the main role's level with open_lv, and whatever is left is the fragment count. The outcome only exists as a path through nested branches, though. Once the method returns, the only trace of it is which game objects are switched on and what their texts say.

The one thing the cell offers outward for events is clickCallback. The panel and the group item both create cells, set that callback and assign info, so they know which boss a cell holds but not what it shows. To find out, they would have to call CheckCanActive and read the role level themselves, in the same order as the cell. Two copies of that order can drift apart, and then a count in the panel disagrees with the buttons on screen.

Polling would not close the gap either. The cell redraws on its own, on bag updates while its window is visible and on a matching boss activation, and an owner has no sign that this has happened. So I want two things: a readable state, and a notification when it moves.

I give the four outcomes names in an enum, with a None value for a cell that has not drawn a boss yet. Separate booleans for activated, ready and locked would also work, but they allow combinations that cannot occur, and the present branches are strictly exclusive. A single value says that directly.

The decision moves into ResolveState, which asks the same questions in the same order and stops at the first that applies. UpdateView stores the result in _state and its branches test that value. I could instead leave the conditions alone and set the field inside each branch, but then the order of the checks would stay buried in drawing code. With one method deciding, the drawing and the published state cannot disagree.

The state property returns what the last redraw stored and does not recompute. A live getter looks attractive, yet it could answer that a boss is ready while the cell still shows a fragment count, because bag updates are skipped when the window is not visible. An owner that counts cells wants the number to match the screen, so the comment on the property says plainly that it is the drawn state. A level gain, likewise, is only picked up at the next redraw.

The harder question is what counts as a change. The panel looks cells up by transform and assigns info to them, so cells are probably reused for different bosses as the list moves. If every difference in state were reported, moving a cell from an activated boss to a level-locked one would look as though a boss had lost its activation. That is noise, and a handler that keeps a running count would go wrong on it.

So the info setter compares the boss ids. When the cell has already drawn something and the new info has another bossId, _state goes back to None before the redraw, and a redraw that starts from None reports nothing. The same rule covers the very first assignment. In both cases the owner has just made the assignment itself and can read state on the next line. When the activation event reloads info for the same boss, the id matches, the old state is kept, and the move is reported.

I keep the previous info in a local and assign _info first, so the field is set before anything else is evaluated, as it is now. The id comparison only runs when _state is not None, which means an earlier info exists to compare with. A null value still ends in a null reference exception; on a cell that has drawn before, it is raised by the comparison and not by the first line of UpdateView.

Take a boss whose demand is three fragments, with two owned, open_lv at 30 and the role at level 35. It is inactive, and I assume CheckCanActive is false while a fragment is missing. Under the present lines the level test, 35 < 30, is false and the cell shows the fragment text. When the third fragment arrives and CheckCanActive turns true, the activate button appears and nobody outside is told. Under the new lines the first draw leaves state at Collecting, and the redraw sets CanActivate and calls stateCallback with the cell and Collecting as the old state.

Now take the same cell showing a different, activated boss, after which it receives one with open_lv 50 while the role is still at 35 and activation is not possible. Today it simply switches to the level text. Afterwards it draws the same thing, because 35 < 50 resolves to LevelLocked, and state reads LevelLocked. No callback runs, since the differing ids reset the state first. At exactly level 50 the comparison is false, as it is now, and the boss falls through to Collecting.

The callback receives the old state as well as the cell. The new one can be read from the cell, but the old one is gone by then, and a handler that keeps a tally per state needs both. It runs as the last step of UpdateView, after the texts, the button and the sprite requests. A handler that assigns another info from inside the callback therefore starts a complete new redraw and does not interrupt a half-finished one. The sprites themselves may still arrive later, which does not matter because the state does not depend on them.

Existing owners need no change. The new callback is null unless someone sets it, and clickCallback and info keep their names and types. The texts and the visibility calls inside the branches are untouched. The demanded item and the owned count are still read for every inactive boss, although CheckCanActive now runs shortly before those reads and not after them. That should be harmless provided CheckCanActive is a pure query, which its name suggests but which is worth confirming.

A test should pin each of the four outcomes, including a role level equal to open_lv and an active boss whose other conditions also hold, where Activated has to win. It should check that state is None on a fresh cell, that the first assignment and a switch to another boss id stay silent, and that a same-boss move reports exactly once with the right old state. Redrawing twice with nothing changed should produce no call at all, because bag updates can repeat often.

@@ -4,11 +4,30 @@
  * clickCallback. Assigning info runs UpdateView, which picks one of four states from the active
  * flag, CheckCanActive and the main role's level. Bag updates redraw the cell while the
  * WndShanHaiZhi window is visible. A boss-activation event reloads info from the model when its id
- * matches this cell's boss. Dispose unregisters both events and is left for the owner to call.
+ * matches this cell's boss. The state drawn last can be read from state, and stateCallback reports
+ * when the same boss moves from one state to another. Dispose unregisters both events and is left
+ * for the owner to call.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// What a BossGraphItem cell shows for its boss.
+/// </summary>
+public enum BossGraphItemState
+{
+    // No boss has been drawn in the cell yet.
+    None,
+    // The boss is already active.
+    Activated,
+    // The boss can be activated now, the activate button is shown.
+    CanActivate,
+    // The main role is still below open_lv.
+    LevelLocked,
+    // The level is reached, the owned and needed fragments are shown.
+    Collecting,
+}
 
 public class BossGraphItem
 {
@@ -22,6 +41,13 @@
     Image _imgSelect;
     GameObject _activeBtnGo;
     public Action<BossGraphItem> clickCallback;
+    /// <summary>
+    /// Called after a redraw that moved the same boss to another state, with this item and the
+    /// state it had before. The new state is read from state. The first draw of a boss in this
+    /// cell is not reported.
+    /// </summary>
+    public Action<BossGraphItem, BossGraphItemState> stateCallback;
+    BossGraphItemState _state = BossGraphItemState.None;
     BossGraphInfo _info;
     ShanHaiZhiModel _model;
     BagModel _bagModel;
@@ -114,20 +140,64 @@
             return _info;
         }
         set{
+            BossGraphInfo previous = _info;
             _info = value;
+            // Another boss in this cell is a fresh start, not a state change of the old boss.
+            if (_state != BossGraphItemState.None && previous.bossId != _info.bossId)
+            {
+                _state = BossGraphItemState.None;
+            }
             UpdateView();
         }
     }
 
     /// <summary>
-    /// The states are checked in order. An active boss shows only the fixed activated text. A boss
-    /// that can be activated shows only the activate button. Below open_lv, only the level-gate
-    /// text shows. Otherwise the cell shows owned versus needed fragments.
+    /// The state drawn by the last UpdateView, or None before info is assigned. It matches what
+    /// the cell shows and is not worked out again on reading.
+    /// </summary>
+    public BossGraphItemState state
+    {
+        get{
+            return _state;
+        }
+    }
+
+    /// <summary>
+    /// The states are checked in order, and the first one that applies wins.
+    /// </summary>
+    BossGraphItemState ResolveState()
+    {
+        if (_info.active)
+        {
+            return BossGraphItemState.Activated;
+        }
+
+        if (_info.CheckCanActive())
+        {
+            return BossGraphItemState.CanActivate;
+        }
+
+        int level = RoleControl.MainRole.RoleBaseData._level;
+        if (level < _info.bossBookCfg.open_lv)
+        {
+            return BossGraphItemState.LevelLocked;
+        }
+
+        return BossGraphItemState.Collecting;
+    }
+
+    /// <summary>
+    /// Draws the state picked by ResolveState. An active boss shows only the fixed activated text.
+    /// A boss that can be activated shows only the activate button. Below open_lv, only the
+    /// level-gate text shows. Otherwise the cell shows owned versus needed fragments. A change of
+    /// state is reported last, when the cell is already redrawn.
     /// </summary>
     void UpdateView()
     {
+        BossGraphItemState oldState = _state;
         _txtName.text = _info.bossBookCfg.name;
-        if (_info.active)
+        _state = ResolveState();
+        if (_state == BossGraphItemState.Activated)
         {
             _txtFragmentCount.gameObject.SetActive(true);
             _txtFragmentCount.text = "已激活";
@@ -141,7 +211,7 @@
             int needItemId = _info.bossBookCfg.demand_item[0][0];
             int needItemCount = _info.bossBookCfg.demand_item[0][1];
             int hasItemCount = _bagModel.HandBook.NumOf(needItemId);
-            if (_info.CheckCanActive())
+            if (_state == BossGraphItemState.CanActivate)
             {
                 _txtFragmentCount.gameObject.SetActive(false);
                 _txtLvOpen.gameObject.SetActive(false);
@@ -149,8 +219,7 @@
             }else
             {
                 _activeBtnGo.SetActive(false);
-                int level = RoleControl.MainRole.RoleBaseData._level;
-                if (level < _info.bossBookCfg.open_lv)
+                if (_state == BossGraphItemState.LevelLocked)
                 {
                     _txtFragmentCount.gameObject.SetActive(false);
                     _txtLvOpen.gameObject.SetActive(true);
@@ -198,6 +267,15 @@
                 UGUITools.SetGray(_imgIcon.gameObject, true);
             }
         }, "");
+
+        // oldState is None on the first draw of a boss, which the owner caused by assigning info.
+        if (oldState != BossGraphItemState.None && oldState != _state)
+        {
+            if (stateCallback != null)
+            {
+                stateCallback(this, oldState);
+            }
+        }
     }
 
     public void SetActive(bool value)
